The 834 export puts every member of an EDI file on a single "HIPAA 834" sheet. When a file carries several 834 transaction sets, nothing in the workbook shows where one enrollment ends and the next begins. Callers of Create should be able to ask for a separate sheet per 834 transaction set, in file order, with numbered sheet names, titles and table captions, and with row groups starting at 0 on each sheet. Files with fewer than two such sets, and callers who do not ask, must keep getting exactly today's single-sheet workbook.

Create starts by calling GetMembers, which walks interchanges, functional groups and transaction sets and pours every member it finds into one flat list. The transaction set a member came from is known only inside the innermost loop and is dropped as soon as the member joins that list. Everything after that point works on a single run of members, so the single sheet named "HIPAA 834" is the only shape the workbook can take.

That is fine for a file with one 834 set. With several, the reader gets one long table and no hint of the boundary between two enrollments. The group number on the rows does not help, because it counts members that produced rows and runs straight on from one set to the next. The cause is therefore in the gathering step, and any later stage that wants to split the output first needs that step to keep the sets apart.

So I make the gathering method return one list of members per 834 transaction set instead of one flat list. Sets whose HipaaData is not a C834 are still skipped, and both the sets and the members inside them stay in file order. Joining those lists end to end gives the same sequence the flat list has now, which means the default output can be built from the same result without a second traversal.

The choice itself belongs in Create as an optional last argument that defaults to off. Export834 calls customer.Create(edi, DuplicateRow), and that call keeps compiling and keeps its current result. I also consider a virtual switch for derived classes, in the spirit of FormatTable, but that would tie the layout to the customer. Whether a multi-set file should be split looks more like a decision for a particular export, and the caller is the one who knows it. Nothing turns the split on by itself, so Export834 still needs its own follow-up when the option is to be offered to users.

The sheet-building part of Create moves into a private helper that receives the book, the members, the duplicate-row flag and a suffix. It adds the sheet to the book first and attaches the table last, as happens now, so the default path performs the same steps in the same order. The suffix goes on the sheet name, the sheet title and the table caption. Spreadsheet programs refuse two sheets with one name, so numbering the names is a necessity; numbering the other two lets a printed page identify itself.

Take a file with two 834 sets: the first holds member A, who yields two rows, and member B, for whom Enrollment returns null; the second holds member C, who yields one row. Today that gives one sheet "HIPAA 834" with three rows in groups 0, 0 and 1. Without the new argument the result is the same. With it, "HIPAA 834 (1)" holds A's two rows in group 0, and "HIPAA 834 (2)" holds C's row, also in group 0.

Restarting the group at 0 follows from the counter being local to the table it numbers. I think that is also the right meaning: a group ties together the rows of one member within a table, and probably drives banding or similar styling there. Continuing the count across sheets would make the look of the second sheet depend on how many members the first one has. The comment above the counter should state the restart, since it is a visible difference for anyone who reads Group from a split workbook.

The small files need care. A file with no 834 set at all gives a single sheet with headers and no rows today, and a naive loop over sets would give a book with no sheets, which is hardly usable as a workbook. A file with exactly one set gains nothing from a "(1)". Both therefore go through the single-sheet path even when the split is requested. In a file with two or more sets, one without members still gets its own sheet with headers only, so the sheet number always matches the position of the set among the file's 834 sets.

One effect on derived classes is that Columns and FormatTable run once per sheet rather than once per workbook when the split is on. An override that only returns a list or restyles the table it is handed is unaffected. One that keeps state between calls could misbehave, so the customer classes still have to be checked for that before the option is switched on for them. Columns still runs before any Enrollment call for the same table.

A test should pin the default first: two sets, no extra argument, one sheet with the unnumbered name, title and caption, and groups 0, 0, 1 for the example above. Then the split: two sheets in file order, the numbered texts, and groups starting at 0 on each. Further cases are zero sets and one set with the split requested, both giving the plain single sheet, an empty set between two filled ones, which should produce a headers-only second sheet, and sets spread over two interchanges, which should be numbered straight through.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-sheet, one-table workbook from the 834 enrollment data in a parsed EDI file. Create
- * first gathers every member from each interchange, functional group and transaction set that
- * carries 834 data. It then asks the derived class for the column headers and for each member's
+ * Builds a workbook from the 834 enrollment data in a parsed EDI file, with one table per sheet.
+ * Create first gathers the members of every transaction set that carries 834 data. They share one
+ * sheet, or get a sheet per transaction set when the caller asks for that. For each sheet, Create
+ * then asks the derived class for the column headers and for each member's
  * rows, and tags each row with a per-member group number. The derived class formats the finished
  * table before the table is attached to the sheet.
  */
@@ -27,14 +28,43 @@
             // do nothing was implemented in base class.
         }
 
-        public HipaaBook Create(CEdiFile edi, bool DuplicateRow)
+        /// <summary>
+        /// With SheetPerSet, each 834 transaction set gets a numbered sheet of its own. Without it, or
+        /// when the file has fewer than two such sets, all members share one unnumbered sheet.
+        /// </summary>
+        public HipaaBook Create(CEdiFile edi, bool DuplicateRow, bool SheetPerSet = false)
         {
-            var Members = GetMembers(edi);
+            var memberSets = GetMemberSets(edi);
             HipaaBook book = new HipaaBook();
-            HipaaSheet sheet = new HipaaSheet() { Name = "HIPAA 834", Title = "HIPAA 834 Data" };
+            if (SheetPerSet && memberSets.Count > 1)
+            {
+                for (int i = 0; i < memberSets.Count; i++)
+                {
+                    AddSheet(book, memberSets[i], DuplicateRow, " (" + (i + 1) + ")");
+                }
+            }
+            else
+            {
+                List<Member> allMembers = new List<Member>();
+                foreach (List<Member> memberSet in memberSets)
+                {
+                    allMembers.AddRange(memberSet);
+                }
+                AddSheet(book, allMembers, DuplicateRow, string.Empty);
+            }
+            return book;
+        }
+
+        /// <summary>
+        /// Adds one sheet with one table to the book. The suffix tells the sheets of one book apart.
+        /// </summary>
+        private void AddSheet(HipaaBook book, List<Member> Members, bool DuplicateRow, string suffix)
+        {
+            HipaaSheet sheet = new HipaaSheet() { Name = "HIPAA 834" + suffix, Title = "HIPAA 834 Data" + suffix };
             book.WorkSheets.Add(sheet);
-            HipaaTable table = new HipaaTable(2, 1, "834 Members");
+            HipaaTable table = new HipaaTable(2, 1, "834 Members" + suffix);
             table.Columns = Columns();
+            // Group numbers start again at 0 on each sheet.
             // grpCode rises only for members that produced at least one row. For example, member A
             // with 2 rows, B with null and C with 1 row give A's rows group 0 and C's row group 1.
             int grpCode = 0;
@@ -57,16 +87,16 @@
             // table; the base version leaves it unchanged.
             FormatTable(table);
             sheet.Tables.Add(table);
-            return book;
         }
 
         /// <summary>
-        /// Transaction sets whose HipaaData is not a C834 are skipped, and members keep their file
-        /// order across all interchanges.
+        /// Returns one member list per 834 transaction set, empty when the set has no members.
+        /// Transaction sets whose HipaaData is not a C834 are skipped, and both sets and members
+        /// keep their file order across all interchanges.
         /// </summary>
-        private List<Member> GetMembers(CEdiFile edi)
+        private List<List<Member>> GetMemberSets(CEdiFile edi)
         {
-            List<Member> members = new List<Member>();
+            List<List<Member>> memberSets = new List<List<Member>>();
             foreach (CISA isa in edi)
             {
                 foreach (CGS gs in isa)
@@ -76,6 +106,8 @@
                         C834 c834 = st.HipaaData as C834;
                         if (c834 != null)
                         {
+                            List<Member> members = new List<Member>();
+                            memberSets.Add(members);
                             foreach (Member mem in c834.Members)
                             {
                                 members.Add(mem);
@@ -85,7 +117,7 @@
 
                 }
             }
-            return members;
+            return memberSets;
         }
     }
 }
